The two places in GetPatrolTask that file lookup rows by name and ID repeat the same logic and have drifted apart: the equipment one checks for an entry under 业务名称 but creates a missing one under the value of a different column. Both should follow one rule, so that a row is always filed under the name that was checked. Repeated IDs must still fail as they do now.

Both loops in GetPatrolTask turn a result table into a nested dictionary, with an outer key, then an ID, then a value. Each one builds a fresh innerDic for every row and puts the row's pair into it. It then checks whether the outer key exists. If the key exists, innerDic is thrown away and the same pair is added to the existing map, so the pair is written out twice in each loop and the useful work is hidden among the branches.

The copies also differ where they should agree. The patrol loop takes its key from item["tableName"] and creates a missing entry under that same value. The equipment loop takes its key from item["业务名称"], yet its missing-entry branch calls equipDic.Add with item["tableName"]. That looks like a leftover from the other loop. The equipment query probably does not return such a column at all, in which case the branch throws instead of filing the row. At best it files the row under a name nobody checked.

I want one small private static method that takes the outer dictionary, the key, the ID and the value. It creates the inner map if the key is absent and then adds the pair. I considered indexing the outer dictionary directly and dropping the missing-key branch, since the names are probably all registered before the query runs. That would be shorter, but it would make the patrol loop throw for an unregistered name where today it creates the entry, and I prefer to keep that tolerance. Tidying each loop separately would fix the key but leave two copies free to drift again.

Take an equipment row with 业务名称 "水泵", ID "7" and 设备编号 "20240105013". If "水泵" is already in equipDic, the present lines build a throwaway map and then add "7" to the existing one; the new lines only do the second part, with the same outcome. If "水泵" is absent, the present lines read item["tableName"], which raises an ArgumentException when the table has no such column. The new lines create "水泵" and store "7" in it. For a patrol row with tableName "T1", ID "3" and 巡查分类 "日常", an absent "T1" ends up holding "3" mapped to "日常" both before and after.

The pair must still go in through Dictionary.Add and not the indexer, because a repeated ID under one key throws today and an overwrite would silently pick a winner. The comment that explains this sits in the equipment loop, but it applies to both, so it belongs with the shared method. A test should pin three cases for each lookup: a first row for an unknown name, a second ID under a known name, and a repeated ID that throws. Nothing public changes, and the only different outcome is the equipment row with an unregistered name.

@@ -260,6 +260,20 @@
         }
 
         /// <summary>
+        /// Files value under key and then id, creating the inner map the first time a key is seen.
+        /// </summary>
+        private static void AddRelation(Dictionary<string, Dictionary<string, string>> dic, string key, string id, string value)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, new Dictionary<string, string>());
+            }
+            // Dictionary.Add throws on a repeated key, so one ID appearing with two different
+            // values under the same key throws here.
+            dic[key].Add(id, value);
+        }
+
+        /// <summary>
         /// Wraps sql to add num, the count of feedback rows per device point, and pages the result
         /// by 任务开始时间. It then resolves 巡查分类 and 设备编号 through two lookup dictionaries and appends
         /// the rows to res. When pageSize and pageIndex are both 0 it adds nothing; other
@@ -307,19 +321,7 @@
                 DataTable RelationTable = DataBaseHelper.ExecuteDataTable(string.Join(" union ", strList));
                 foreach (DataRow item in RelationTable.Rows)
                 {
-                    Dictionary<string, string> innerDic = new Dictionary<string, string>();
-                    innerDic.Add(item["ID"].ToString(), item["设备编号"].ToString());
-                    string key = item["业务名称"].ToString();
-                    if (!equipDic.ContainsKey(key))
-                    {
-                        equipDic.Add(item["tableName"].ToString(), innerDic);
-                    }
-                    else
-                    {
-                        // Dictionary.Add throws on a repeated key, so one ledger ID appearing with
-                        // two different 设备编号 values for the same 业务名称 throws here.
-                        equipDic[key].Add(item["ID"].ToString(), item["设备编号"].ToString());
-                    }
+                    AddRelation(equipDic, item["业务名称"].ToString(), item["ID"].ToString(), item["设备编号"].ToString());
                 }
             }
 
@@ -346,17 +348,7 @@
                 DataTable RelationTable = DataBaseHelper.ExecuteDataTable(string.Join(" union ", strList));
                 foreach (DataRow item in RelationTable.Rows)
                 {
-                    Dictionary<string, string> innerDic = new Dictionary<string, string>();
-                    innerDic.Add(item["ID"].ToString(), item["巡查分类"].ToString());
-                    string key = item["tableName"].ToString();
-                    if (!patrolDic.ContainsKey(key))
-                    {
-                        patrolDic.Add(item["tableName"].ToString(), innerDic);
-                    }
-                    else
-                    {
-                        patrolDic[key].Add(item["ID"].ToString(), item["巡查分类"].ToString());
-                    }
+                    AddRelation(patrolDic, item["tableName"].ToString(), item["ID"].ToString(), item["巡查分类"].ToString());
                 }
             }
             foreach (DataRow row in taskTable.Rows)
